In the regions dialog, an entry in the list cannot be changed once it is there. If a range is one row too short, the user has to remove it and add it again. It then lands at the end of the list, and the user has to remember the old address. The order matters, because the result follows it.

Let the user double-click an entry, or press F2 with exactly one entry selected, to pick its range again. The picker should start from the entry's present range, and the new range should take the same position. Cancelling or an invalid pick leaves the entry alone. Adding works as before.

Once it is open, the dialog has only one way to bring a range into the list, and that is buttonAdd_Click. It starts the helper thread that hides the form, asks ShowRegionSelect for a range, checks it, and inserts a new SheetHideRegion at listBoxRegions.Items.Count. So every picked range becomes a new last entry. Nothing in that path takes an existing entry as its starting point, and nothing writes a picked range back over one.

With three entries, Sheet1!A1:B3, Sheet1!D1:D9 and Sheet2!C4, suppose the first should really reach row 5. Under the present lines the corrected range can only arrive through the insert at Count. Once the old entry is gone, the list reads Sheet1!D1:D9, Sheet2!C4, Sheet1!A1:B5. The user wanted Sheet1!A1:B5, Sheet1!D1:D9, Sheet2!C4. The form returns its entries grouped by sheet name, so the addresses for Sheet1 probably come out as D1:D9 and then A1:B5, which is not the order the user set up.

The second half of the annoyance is the box itself. ShowRegionSelect passes null for the third argument of app.InputBox, the default text, so the box has no starting reference of ours. Someone who only wants to stretch a range by two rows has to find the whole block again. If re-picking is to be worth having, the box should open on the entry's current address.

The picking part of buttonAdd_Click is exactly what a re-pick needs: the hide on a separate thread, the rejection of several areas or of a foreign workbook, the message, and the finally that shows the form again. I do not want a second copy of that, because the two sets of checks could drift apart. So I turn that body into PickRegion, which returns the accepted SheetHideRegion or null, and let buttonAdd_Click and the new EditRegion each decide where the result goes.

This moves one thing slightly for adding. The insert now happens after the form is shown again, where today it runs inside the try, before the finally. The user ends up with the same list and the same form. A rejected pick still shows the same message while still inside the try, and then the form comes back. The construction of the SheetHideRegion stays inside the try, so if reading the range throws, the form is still shown.

ShowRegionSelect is public, so I keep its name and its first two parameters and add an optional third one, current, which defaults to null. A call with two arguments therefore passes null to InputBox just as it does now. A second method with the same name would also work, but it would only forward to this one, and the optional parameter keeps the single InputBox call in one place.

The default text needs care with sheet names. ToString gives sheet, an exclamation mark and the address with no quoting, which is good for display but is not always a reference Excel accepts. For a sheet called Q1 Data and the range A1:B3 it gives Q1 Data!A1:B3, while Excel wants 'Q1 Data'!A1:B3. I leave ToString alone, since it is what the list shows and other code may resolve addresses from it, and add ToReference next to it. It always wraps the name in apostrophes and doubles any apostrophe inside, so Year's end with A1 becomes 'Year''s end'!A1. Excel accepts the quotes around a plain name too, so there is no need to decide when they are required.

For the trigger, a dedicated button would be the most visible choice, but that means laying out a new control and finding a caption for it, and the texts this form uses come from SeldaRa. I would rather not squeeze a control into a form whose size is fixed in the constructor. Double-clicking a list entry to change it is a familiar gesture, and F2 is the usual key for editing in Excel itself, so both are wired in the constructor right after the size is pinned. RegionsForm derives from this form, so it gains the same gestures, which is right as long as it shows the same list.

The double-click handler has to be strict about what was hit. IndexFromPoint may name the nearest entry when the click falls in the blank space below the last one, and I have seen no reason to trust its value for an empty list either. So I check that the index lies within the list and that the entry's rectangle really contains the point. I also react only to the left button, because the event is raised for the others as well.

The F2 handler acts only when exactly one entry is selected. The list appears to allow several selections at once, and silently re-picking the first of three would be a surprise. With none or several selected the key does nothing. Comparing KeyData with Keys.F2 means that F2 together with Shift, Ctrl or Alt is ignored as well.

Writing the new entry is an assignment to listBoxRegions.Items[index], which keeps the count and the neighbours. The selection is less certain afterwards, since replacing an item in a list box can leave the highlighted row out of step with the selected one. I therefore clear the selection and select the index again, which leaves just the changed entry selected. If the pick returns null, neither step runs and the list is untouched, selection included.

For the three entries above, double-clicking the first opens the box with 'Sheet1'!A1:B3 as its text. Picking A1:B5 gives Sheet1!A1:B5, Sheet1!D1:D9, Sheet2!C4. Cancelling leaves A1:B3 in place. Picking two separate blocks shows the existing message and also leaves A1:B3 in place. Picking a range on Sheet2 is allowed, since it is the same workbook: the entry keeps its place in the list and changes its sheet. A duplicate of another entry is accepted too, in line with what adding already permits.

Two comments would become false and have to follow the code. The overview at the top says that buttonAdd_Click hides the form, and the summary of HideLazy names the same method as its caller. Both should point at PickRegion. The remark about inserting at Count moves along with the insert.

A test should pin down that re-picking the first of several entries keeps the count and the order, that a cancelled or rejected pick leaves the list as it was, and that F2 with two entries selected does nothing. ToReference deserves its own small cases for a plain name, a name with a space and one with an apostrophe. Existing coverage already clicks buttonAdd on this form and confirms it, and that has to keep passing. What still needs a check by hand in Excel is that the box accepts the prefilled reference unchanged when the user just presses OK, in particular with the R1C1 reference style switched on, where an A1 address may be refused.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog that edits a list of sheet-qualified cell ranges for the workbook that
  * was active when it opened, and returns them grouped by sheet name in Regions once OK is pressed.
- * The constructor fills the list from an existing sheet-to-addresses map. buttonAdd_Click hides
- * the form on a helper thread while Excel's range-picking input box runs, then shows it again.
+ * The constructor fills the list from an existing sheet-to-addresses map. PickRegion hides the
+ * form on a helper thread while Excel's range-picking input box runs, then shows it again; adding
+ * an entry and re-picking one in place (double-click or F2) both go through it.
  * buttonOK_Click writes the grouped map and gives the first cell of each range an ID if it has
  * none. The workbook is always looked up again by its stored name, so each handler works on
  * whatever workbook has that name at that moment.
@@ -45,6 +46,16 @@
             {
                 return $"{sheet}!{region}";
             }
+
+            /// <summary>
+            /// The entry as a reference Excel can parse for any sheet name: the name is quoted and
+            /// its own apostrophes are doubled, as in "'Q1 Data'!A1:B3".
+            /// </summary>
+            public string ToReference()
+            {
+                var quotedSheet = sheet.Replace("'", "''");
+                return $"'{quotedSheet}'!{region}";
+            }
         }
         private string workbookName;
         /// <summary>
@@ -87,6 +98,9 @@
             workbook = ExcelAddin.ThisAddin.ActiveWorkbook;
             // Setting equal minimum and maximum sizes stops the user from resizing the form.
             this.MaximumSize = this.MinimumSize = this.Size;
+            // Both gestures pick the range of an existing entry again.
+            listBoxRegions.MouseDoubleClick += listBoxRegions_MouseDoubleClick;
+            listBoxRegions.KeyDown += listBoxRegions_KeyDown;
 
             var worksheets = workbook.Worksheets;
             if (regions != null)
@@ -132,7 +146,7 @@
         private delegate void LazyInvoke();
         /// <summary>
         /// After a 200 ms sleep, hides the form, marshalling the call to the UI thread through
-        /// Invoke when run off it, as buttonAdd_Click does.
+        /// Invoke when run off it, as PickRegion does.
         /// </summary>
         private void HideLazy()
         {
@@ -148,14 +162,15 @@
         /// <summary>
         /// Type 8 makes Excel's InputBox return a Range, or false on cancel, which is mapped to
         /// null. The previously active workbook is reactivated afterwards, because the user may
-        /// switch workbooks while picking.
-        /// </summary>
-        public Range ShowRegionSelect(string title, string prompt)
+        /// switch workbooks while picking. If current is given, the box opens with that reference
+        /// filled in.
+        /// </summary>
+        public Range ShowRegionSelect(string title, string prompt, string current = null)
         {
             var app = ExcelAddin.ThisAddin.Application;
             app.ActiveWindow.Activate();
             var activeWorkbookName = ExcelAddin.ThisAddin.ActiveWorkbook.Name;
-            var input = app.InputBox(prompt, title, null, null, null, null, null, 8);
+            var input = app.InputBox(prompt, title, current, null, null, null, null, 8);
             foreach (Workbook w in app.Workbooks)
             {
                 if (w.Name == activeWorkbookName)
@@ -171,7 +186,11 @@
             return (Range)input;
         }
 
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Lets the user pick one range while the form is hidden. Returns null if the user cancels
+        /// or the selection is rejected; the rejection message has been shown by then.
+        /// </summary>
+        private SheetHideRegion PickRegion(string current)
         {
             // The hide runs on a separate thread because the UI thread is about to block inside
             // the input box; the finally block shows the form again on every path, including a
@@ -179,7 +198,7 @@
             new Thread(HideLazy).Start();
             try
             {
-                var region = ShowRegionSelect(SeldaRa.FieldEditControl_SelectCell, "");
+                var region = ShowRegionSelect(SeldaRa.FieldEditControl_SelectCell, "", current);
                 if (region != null)
                 {
                     // A selection of several separate areas is rejected, so each entry is one
@@ -190,15 +209,68 @@
                     if (region.Areas.Count > 1 || regionBook == null || regionBook.Name != workbookName)
                     {
                         MessageBox.Show(SeldaRa.RegionsForm_RegionInvalid);
-                        return;
-                    }
-                    // Inserting at Count appends, and the same range may be listed more than once.
-                    listBoxRegions.Items.Insert(listBoxRegions.Items.Count, new SheetHideRegion(region));
-                }
+                        return null;
+                    }
+                    return new SheetHideRegion(region);
+                }
+                return null;
             }
             finally
             {
                 this.Show();
+            }
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            var picked = PickRegion(null);
+            if (picked != null)
+            {
+                // Inserting at Count appends, and the same range may be listed more than once.
+                listBoxRegions.Items.Insert(listBoxRegions.Items.Count, picked);
+            }
+        }
+
+        /// <summary>
+        /// Picks the range of an existing entry again, starting from its present one. The new range
+        /// takes the same position in the list, even if it is on another sheet.
+        /// </summary>
+        private void EditRegion(int index)
+        {
+            var current = listBoxRegions.Items[index] as SheetHideRegion;
+            var picked = PickRegion(current.ToReference());
+            if (picked != null)
+            {
+                listBoxRegions.Items[index] = picked;
+                // Replacing an item can leave its highlight out of step, so it is selected afresh.
+                listBoxRegions.ClearSelected();
+                listBoxRegions.SelectedIndex = index;
+            }
+        }
+
+        private void listBoxRegions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // IndexFromPoint may name the nearest entry for a click in the blank area, so the
+            // entry's own rectangle has to contain the point as well.
+            var index = listBoxRegions.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBoxRegions.Items.Count
+                && listBoxRegions.GetItemRectangle(index).Contains(e.Location))
+            {
+                EditRegion(index);
+            }
+        }
+
+        private void listBoxRegions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With several entries selected it is unclear which one is meant, so F2 does nothing.
+            if (e.KeyData == Keys.F2 && listBoxRegions.SelectedItems.Count == 1)
+            {
+                e.Handled = true;
+                EditRegion(listBoxRegions.SelectedIndex);
             }
         }
 
